A supervisor's answer is given for one particular request: an approval key, an account, a salesman and a voucher. Today the record keeps no link between the two. If any of those details is changed afterwards, the old status still looks valid and nothing signals it. Screens that listen for changes to Status are not told either, because only Approval_Status is announced.

We need to store the supervisor's status and note in one step, and to have a bindable indication that the request no longer matches the one decided on. Status changes should be announced under both names. Code that assigns the status directly must keep working.

The status on this record is one int with two public faces. Approval_Status owns the write and hands the name "Approval_Status" to SetProperty, and Status casts on the way in and out and goes through Approval_Status. The comment on Status admits the consequence: a listener watching the name "Status" never hears about a change. Since Approval_Status is marked obsolete in favour of Status, new code is steered towards the very property that stays silent.

The larger gap is that the status stands alone. The setters for Approval_Key, Acc_Id, Sales_Man_Id, Vchr_Id and Vchr_Type_Id each store and announce their own value and do nothing more. None of them has any relation to the status, so an answer given for one voucher sits just as confidently beside another one.

A concrete case shows it. Suppose the record has Vchr_Id 7, the supervisor's answer is written as status 1, and then Vchr_Id becomes 8. Under the present lines Status still reads 1 and the only notifications carry "Approval_Status" and "Vchr_Id". With the new lines, if the answer goes in through Record_Decision, the write of 8 also turns Decision_Outdated to true and announces it under that name. Writing 7 back turns it false again.

That last step is why I compare against a remembered request instead of latching a flag on any write. A latch would mark the record outdated when a setter receives the value it already has, and it would stay set after a mistaken change is undone. A small private class, DecidedRequest, copies the five values at decision time and answers whether the record still matches them. The question is then always about the present state and not about the history of writes.

Another option is to take the snapshot inside the Status setter, so that every status write counts as a decision. I reject that because a loader that fills the record property by property may well write the status before the salesman or the voucher, and each freshly loaded record would then claim to be outdated. Only an explicit call can tell a supervisor's answer apart from data being read in, and that is what Record_Decision is for.

The same concern settles what a plain write to Status or Approval_Status does once a decision is being kept: it drops it. If an existing object is refreshed from storage, an id written before the status may briefly raise Decision_Outdated. The status write then clears the kept request and sets the indication back to false, and ids written after it find nothing to compare with. The price is that direct writers get no tracking, which matches what they have now.

Record_Decision can lean on this. It assigns the supervisor note first, then Status, which clears any earlier decision, and only then copies the request. With the note in place before the status is announced, a listener reacting to the status can read the matching note. With the copy taken last, the clearing inside the status write cannot wipe out the new decision. A null note is stored as null, because an answer without a remark is reasonable.

For the double announcement I want to use only the SetProperty call shape this class already relies on, since I would have to check what else the base offers for raising a name. So there is a second field, _Status, whose only job is to let SetProperty see a change and raise "Status". The getter does not read it; it casts _ApprovalStatus. A listener woken by "Approval_Status" that immediately reads Status therefore already gets the new value.

Two fields for one fact can drift, so I look at the re-entrant case. If a listener on "Approval_Status" writes the status again during the first notification, the inner write finishes completely before the outer one resumes. Were the outer one to announce its own argument, _Status would end up holding the older value. SetStatus therefore passes the current _ApprovalStatus, cast to the enum, and the two agree when it returns.

The five identifying values are the key, the account id, the salesman id, the voucher id and the voucher type id. Names, numbers and the date describe the account or voucher and may be filled in for display, so I leave them out. The notes are also out: rewording the submitter's text does not point the request at another voucher. The comparison is strict otherwise. Two null account ids match, while going from null to a value counts as a difference.

That strictness has one visible effect. If a decision is recorded while Vchr_Id is null and the id is filled in later, the record reads as outdated until the decision is recorded again. I prefer that to treating null as a wildcard, because a wildcard would also accept a second change from one id to another. A key going from null to an empty string counts as a change too, for the same reason of keeping the rule simple to state.

For existing callers, assigning Status or Approval_Status stores the same int as before and raises "Approval_Status" first. What they can notice is the additional "Status" notification. SetProperty probably stays quiet when the value is equal, in which case the refresh calls in the id setters are silent while nothing is being tracked; that is worth confirming in the base. Decision_Outdated has no setter, but a serializer that writes getter-only properties would include it in its output, so how these records travel should be checked as well.

Some comments stop being true and have to move with the behaviour. The header says Status has no field of its own and writes through Approval_Status, the summary on Approval_Status says either property notifies only under that name, and the one on Status says its listeners get nothing. Approval_Status keeps its Obsolete attribute and its signature. Status no longer touches the obsolete member, so the class stops depending on something it tells others to avoid.

Tests should pin down that a write through either status property raises both names and that both read the same value afterwards. For decisions: record one with Vchr_Id 7, expect false, set 8, expect true and a "Decision_Outdated" notification, set 7, expect false. The same round is worth repeating for the other four values. Further cases are a direct status write clearing an outdated mark, a second Record_Decision on the changed request doing the same, and a record that never had a decision staying false however its ids change.

@@ -2,8 +2,9 @@
  * Holds one supervisor-approval record that ties a salesman, an account and a voucher to an
  * approval key, two notes and a status. Each setter hands its field, the new value and the
  * property's public name to SetProperty from the BaseNotifyPropertyChanged base, which deals with
- * storing and notifying. Status has no field of its own: it reads and writes through
- * Approval_Status, so both views always share one int.
+ * storing and notifying. Status and Approval_Status are two views of one int, and a change to it
+ * is announced under both names. Record_Decision keeps a supervisor's answer together with the
+ * request it was given for, and Decision_Outdated tells when that request has changed since.
  */
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.INV
@@ -14,7 +15,7 @@
        public decimal? Acc_Id
        {
            get { return _AccId; }
-           set { SetProperty(ref _AccId, value, "Acc_Id", null); }
+           set { SetProperty(ref _AccId, value, "Acc_Id", null); RefreshDecisionOutdated(); }
        }
 
        private decimal? _AccId;
@@ -46,20 +47,20 @@
        public string Approval_Key
        {
            get { return _ApprovalKey; }
-           set { SetProperty(ref _ApprovalKey, value, "Approval_Key", null); }
+           set { SetProperty(ref _ApprovalKey, value, "Approval_Key", null); RefreshDecisionOutdated(); }
        }
 
        private string _ApprovalKey;
 
         /// <summary>
-        /// Kept as the storage path behind Status. Any notification raised by either property
-        /// carries the name "Approval_Status".
+        /// Kept as the int view of Status. A change made through either property is announced
+        /// as "Approval_Status" first and then as "Status".
         /// </summary>
         [System.Obsolete("Use Status instead")]
        public int Approval_Status
        {
            get { return _ApprovalStatus; }
-           set { SetProperty(ref _ApprovalStatus, value, "Approval_Status", null); }
+           set { SetStatus(value); }
        }
 
        private int _ApprovalStatus;
@@ -87,7 +88,7 @@
        public decimal Sales_Man_Id
        {
            get { return _SalesManId; }
-           set { SetProperty(ref _SalesManId, value, "Sales_Man_Id", null); }
+           set { SetProperty(ref _SalesManId, value, "Sales_Man_Id", null); RefreshDecisionOutdated(); }
        }
 
        private decimal _SalesManId;
@@ -106,7 +107,7 @@
        public decimal? Vchr_Id
        {
            get { return _VchrId; }
-           set { SetProperty(ref _VchrId, value, "Vchr_Id", null); }
+           set { SetProperty(ref _VchrId, value, "Vchr_Id", null); RefreshDecisionOutdated(); }
        }
 
        private decimal? _VchrId;
@@ -122,7 +123,7 @@
        public decimal Vchr_Type_Id
        {
            get { return _VchrTypeId; }
-           set { SetProperty(ref _VchrTypeId, value, "Vchr_Type_Id", null); }
+           set { SetProperty(ref _VchrTypeId, value, "Vchr_Type_Id", null); RefreshDecisionOutdated(); }
        }
 
        private decimal _VchrTypeId;
@@ -130,13 +131,82 @@
         
        /// <summary>
        /// Casting an int that matches no ApprovalStatus member gives an unnamed enum value rather
-       /// than an exception. The setter passes through Approval_Status, so listeners watching the
-       /// name "Status" get no change name of their own.
+       /// than an exception. A direct write, here or through Approval_Status, drops any decision
+       /// kept by Record_Decision, so loading a status is never taken for a supervisor's answer.
        /// </summary>
        public ApprovalStatus Status
        {
-           get { return (ApprovalStatus)Approval_Status; }
-           set { Approval_Status = (int)value; }
+           get { return (ApprovalStatus)_ApprovalStatus; }
+           set { SetStatus((int)value); }
+       }
+
+       // Last announced status, kept only so that SetProperty can raise "Status" as well.
+       private ApprovalStatus _Status;
+
+       /// <summary>
+       /// True when the key, account, salesman, voucher or voucher type differs from the one the
+       /// recorded decision was made on. Always false while no decision is kept.
+       /// </summary>
+       public bool Decision_Outdated
+       {
+           get { return _DecisionOutdated; }
+       }
+
+       private bool _DecisionOutdated;
+
+       private DecidedRequest _DecidedRequest;
+
+       /// <summary>
+       /// Stores the supervisor's answer and note, and remembers the request they were given for.
+       /// </summary>
+       public void Record_Decision(ApprovalStatus status, string supervisorNote)
+       {
+           Approval_Supervisor_Note = supervisorNote;
+           // Writing Status drops the earlier decision, so the request is copied last.
+           Status = status;
+           _DecidedRequest = new DecidedRequest(this);
+       }
+
+       private void SetStatus(int value)
+       {
+           SetProperty(ref _ApprovalStatus, value, "Approval_Status", null);
+           // Read the field again: a listener may have written a newer status meanwhile.
+           SetProperty(ref _Status, (ApprovalStatus)_ApprovalStatus, "Status", null);
+           _DecidedRequest = null;
+           RefreshDecisionOutdated();
+       }
+
+       private void RefreshDecisionOutdated()
+       {
+           bool outdated = _DecidedRequest != null && !_DecidedRequest.Matches(this);
+           SetProperty(ref _DecisionOutdated, outdated, "Decision_Outdated", null);
+       }
+
+       private sealed class DecidedRequest
+       {
+           private readonly string _Key;
+           private readonly decimal? _Account;
+           private readonly decimal _SalesMan;
+           private readonly decimal? _Voucher;
+           private readonly decimal _VoucherType;
+
+           public DecidedRequest(InvSalesManSupervisorApproval record)
+           {
+               _Key = record._ApprovalKey;
+               _Account = record._AccId;
+               _SalesMan = record._SalesManId;
+               _Voucher = record._VchrId;
+               _VoucherType = record._VchrTypeId;
+           }
+
+           public bool Matches(InvSalesManSupervisorApproval record)
+           {
+               return _Key == record._ApprovalKey
+                   && _Account == record._AccId
+                   && _SalesMan == record._SalesManId
+                   && _Voucher == record._VchrId
+                   && _VoucherType == record._VchrTypeId;
+           }
        }
     }
 
